A level cannot start until every configured player has joined. The gift only spawns when the number of active players equals the persisted player count, and the countdown waits on the gift. If one controller is unplugged or someone walks away, everyone else is stuck in the start area indefinitely. This also happens in the debug setup, which always expects two players.

I want an inspector option: a number of seconds after the first player joins. When it runs out, the gift spawns for whoever has joined, the remaining placeholders disappear, and late joins are refused. Leaving it at zero keeps today's wait-for-everyone behaviour.

Today the gift appears only through the blocks in InitPlayer and InitNewPlayer. Each checks `!gift.initialized`, then whether `activePlayers.Count == PersistentPlayerInfo.numPlayers`, and only then calls `gift.SpawnAtStart()`. The count only rises when someone joins. So if one of the configured controllers never produces a join, the equality never holds and the gift never spawns. Gift is what calls InitCountdown, so StartCountdown and StartGame never run either. The level sits in its pre-start state with no exit.

The debug path makes this easy to hit. PlacePlayers sets `numPlayers = 2` when no setup was carried over and writes that back into PersistentPlayerInfo. A single developer with one pad therefore joins as one of two players and waits forever. The same applies to a real session where one player drops out between levels.

What I want is an opt-in join window. A serialized float, `joinTimeout`, sits next to the other player options and defaults to 0. When it is above zero, the first join starts a timer. If everyone joins before it runs out, the gift spawns exactly as now and the timer is stopped. If the timer runs out first, the gift spawns for the players who are in, and joining closes. With the default of 0 no timer is ever started and the only path to `SpawnAtStart` is the existing equality check. Scenes that never touch the field keep the current behaviour.

The two gift blocks are word-for-word identical, and the new rule has to apply to both. I am folding them into one private static helper, CheckGiftSpawn. Keeping two copies of a now longer rule would invite them to drift apart. The helper returns early if the gift is already initialized or joining is closed. If the active count equals the configured count, it stops any running timer and spawns the gift. Otherwise, if `joinTimeout` is positive and no timer is running yet, it starts one on `instance`. Both InitPlayer and InitNewPlayer call it at the spot where their gift blocks stand today. Everything before that spot stays as it is: the position, activation, upward velocity of 15, EnableCollidersSlow, and adding to activePlayers. The `instance.spawned++` after it also stays.

The timer is a static coroutine, JoinTimeout, started through `instance.StartCoroutine`. This is the same way InitCountdown and WaitForOthers already run their static coroutines. I keep the returned Coroutine in a static field so that a full join can stop it with `StopCoroutine`. Without that, a timer could fire after the gift was already spawned normally. There is a guard against that anyway, but stopping the routine is cleaner. When the wait ends, the routine clears its handle and bails out if `gift.initialized` is already true. Otherwise it sets `joinClosed`, hides every UnspawnedPlayer, and calls `gift.SpawnAtStart()`.

Hiding all placeholders is safe. The ones whose players joined were already set inactive in InitNewPlayer, so deactivating them again changes nothing. The ones left over would otherwise mark spots for players who can no longer appear.

Why close joining rather than let stragglers in after the gift spawns? StartGame copies `activePlayers.Count` into NumPlayersTotal and takes `activePlayers[0]` as leader. A player arriving after that would sit in the start area while the others are already racing. PlayerReachedParty also compares finished players against NumPlayersActive, so a straggler would still count there. A fixed roster once the gift is out is easier to reason about. So InitNewPlayer gains `|| joinClosed` in its existing early return, next to `instance.spawned >= PersistentPlayerInfo.numPlayers`. I am updating the comment above that check to mention the second reason.

InitPlayer has no early return today, and I am not adding one. Whoever calls it probably expects the player to be activated, and a silent refusal could leave that caller in a bad state. Its entry points are probably the placeholders, which the timeout now hides. That still has to be checked.

One alternative the code suggests is to lower `PersistentPlayerInfo.numPlayers` to the joined count when the timer fires. The existing equality would then hold and the gift would spawn through the normal branch. I reject it. PersistentPlayerInfo survives between scenes, so shrinking it would permanently drop the missing player from later levels, including their colour, hat and controller slot. A local flag on GameManager only affects the current level.

Another alternative is to start the timer in Awake or Start instead of on the first join. That would spawn the gift with nobody in the level. StartGame would then throw on `activePlayers[0]` once the countdown finished. Starting on the first join guarantees at least one active player when the gift appears. KillPlayer ignores deaths before `gameStarted`, so that player cannot vanish from activePlayers in the meantime.

Static state has to be reset, because statics outlive scene loads, as the Awake comment says. If a scene reloads while the timer is running, the old instance is destroyed along with its coroutine, but the static handle would still point at it. A stale non-null handle would block the timer from ever being started in the next level, and a stale `joinClosed` would block every join. So Awake clears both, next to the other flag resets such as `won` and `FOUND_SECRET`. The class summary says the gift spawns once all players are in. That becomes incomplete, so I am extending it to mention the timeout and that joining closes afterwards.

Two examples. First, the debug setup with one pad, `numPlayers` 2 and `joinTimeout` left at 0. Pressing a button calls InitNewPlayer, activePlayers becomes 1, and `1 == 2` is false. No timer starts because the timeout is not above zero, so the gift never spawns, exactly as now. Second, the same setup with `joinTimeout` 5. The first join leaves the count at 1 and starts the timer. Five seconds later JoinTimeout finds the gift uninitialized, closes joining, hides the second placeholder and spawns the gift. From there the normal InitCountdown and StartGame path runs with NumPlayersTotal at 1. If the second pad had joined at second three, the count would have hit 2, the timer would have been stopped, and the gift would have spawned immediately through the ordinary branch.

A few more edge cases. A zero or negative timeout behaves identically to today. A configured count of one spawns the gift on the first join, so no timer ever starts. A join that lands in the same frame as the timer finishing either reaches the equality first, which stops the routine, or arrives after `joinClosed` is set and is refused. The gift spawns once either way, because every path checks `gift.initialized` or `joinClosed` before calling SpawnAtStart. That relies on SpawnAtStart setting `initialized`, which the current checks already probably assume.

Tests should pin down four things. With the default value, a partial join never spawns the gift. With a positive value and a partial join, the gift spawns after the delay and a subsequent InitNewPlayer for the missing controller leaves activePlayers unchanged. A full join before the delay spawns once and does not spawn again when the delay would have ended. Finally, Awake resets the closed state so the next level accepts joins.

@@ -2,7 +2,8 @@
  * Coordinates a level through static state that other scripts read. Awake creates the persistent
  * managers, resets flags, creates the gift, players and dummy head, and seeds Random. Players
  * start inactive next to UnspawnedPlayer placeholders and join through InitNewPlayer; the gift
- * spawns once all of them are in. After the countdown, StartGame ranks players every 0.1 s. Dead
+ * spawns once all of them are in or, when joinTimeout is above zero, that many seconds after the
+ * first one joins, after which joining closes. After the countdown, StartGame ranks players every 0.1 s. Dead
  * players move to deadPlayers, and the dummy head cycles through them with nextDummyPlayerIndex
  * until SpawnPlayer revives one. Finishes are recorded by PlayerReachedParty and passed to the
  * party room.
@@ -53,6 +54,13 @@
     private const int HARDWIRED_MAX_PLAYERS = 4;
     [SerializeField] private Color[] playerColors;
     [SerializeField] private string[] playerNames;
+    /// <summary>
+    /// Seconds after the first player joins before the gift spawns for whoever has joined by then.
+    /// 0 or less waits for every configured player.
+    /// </summary>
+    [SerializeField] private float joinTimeout = 0f;
+    private static Coroutine joinTimeoutRoutine;
+    private static bool joinClosed = false;
 
     public static Gift gift;
 
@@ -123,6 +131,9 @@
         canConclude = true;
         won = false;
         FOUND_SECRET = false;
+        // A timer from the previous scene died with its instance, so its handle is dropped too.
+        joinClosed = false;
+        joinTimeoutRoutine = null;
 
         mainCamera = Camera.main;
         smoothCam = mainCamera.GetComponent<SmoothCamera>();
@@ -347,20 +358,15 @@
 
         activePlayers.Add(player);
 
-        // The gift spawns only once, when the number of active players reaches the persisted
-        // player count.
-        if(!gift.initialized){
-            if(activePlayers.Count == PersistentPlayerInfo.numPlayers){
-                gift.SpawnAtStart();
-            }
-        }
+        CheckGiftSpawn();
 
         instance.spawned++;
     }
 
     public static void InitNewPlayer(int id){
-        // Stops when as many players have spawned as are configured.
-        if(instance.spawned >= PersistentPlayerInfo.numPlayers){
+        // Stops when as many players have spawned as are configured, or once the join timeout has
+        // closed joining.
+        if(instance.spawned >= PersistentPlayerInfo.numPlayers || joinClosed){
             return;
         }
 
@@ -389,13 +395,52 @@
         thePlayer.EnableCollidersSlow();
         activePlayers.Add(thePlayer);
 
-        if(!gift.initialized){
-            if(activePlayers.Count == PersistentPlayerInfo.numPlayers){
-                gift.SpawnAtStart();
+        CheckGiftSpawn();
+
+        instance.spawned++;
+    }
+
+    /// <summary>
+    /// The gift spawns only once, when the number of active players reaches the persisted player
+    /// count. When joinTimeout is above 0, the first join also starts a timer that spawns the gift
+    /// for whoever has joined when it runs out.
+    /// </summary>
+    private static void CheckGiftSpawn()
+    {
+        if (gift.initialized || joinClosed){
+            return;
+        }
+
+        if (activePlayers.Count == PersistentPlayerInfo.numPlayers){
+            if (joinTimeoutRoutine != null){
+                instance.StopCoroutine(joinTimeoutRoutine);
+                joinTimeoutRoutine = null;
             }
-        }
-
-        instance.spawned++;
+            gift.SpawnAtStart();
+            return;
+        }
+
+        if (instance.joinTimeout > 0f && joinTimeoutRoutine == null){
+            joinTimeoutRoutine = instance.StartCoroutine(JoinTimeout());
+        }
+    }
+
+    private static IEnumerator JoinTimeout()
+    {
+        yield return new WaitForSeconds(instance.joinTimeout);
+        joinTimeoutRoutine = null;
+
+        if (gift.initialized){
+            yield break;
+        }
+
+        // Nobody may appear after the gift, so joining closes and the remaining placeholders are
+        // hidden. Placeholders of players who joined are already inactive.
+        joinClosed = true;
+        foreach (var uP in unspawnedPlayers){
+            uP.gameObject.SetActive(false);
+        }
+        gift.SpawnAtStart();
     }
 
     public static void SpawnPlayer()
